The language picker check leaves only one picture behind: the popup just after it opens. Nothing shows how it looks once a search has narrowed the list or matched nothing, and when a check fails the popup is closed with no picture of what went wrong, only a label. Please have the run also save images of the filtered popup, the empty-result popup, and the popup at the moment of failure if it is still open. Images left from an earlier run must not survive into a new one. Existing check labels, their order and the failure message should stay the same.

The verification writes exactly one image today. Right after the compact width, typography and height check passes, it builds a path under artifacts/screenshots, renders the popup content into a RenderTargetBitmap and saves it as language-picker-popup.png. Everything after that point, beginning with the search for "EN", is judged only by counts and by the selected language. A person looking at the artifacts sees the popup in its opening state and in no other.

That matters because the popup looks different in the later states. When one entry is left the list probably becomes much shorter, and when nothing matches the panel is little more than a search box above an empty list. Those are the states where spacing or a collapsed panel would look wrong, and an assertion such as options.ItemCount == 1 or options.ItemCount == 0 has nothing to say about it.

The second gap is failure. The finally block runs on failure as well, and its own comment promises that a failed check never leaves the popup open. That is right for the window, but it also means the evidence is gone by the time anyone hears of the problem. What remains is an exception carrying a label, and the state that produced it has to be recreated by hand.

The cause of both is that the rendering code sits inline in the middle of the run and serves one moment only. Repeating the bitmap block three more times would work but would be clumsy, so I move it into a small helper, SavePopupImage, which takes the content and a file name. The size calculation, the 96 DPI vector and the encoder options go over unchanged, so the opening image comes out as it does now, under the same name.

For the filtered image I take the moment right after the "EN" check passes. The text has been set, the 100 millisecond delay has gone by, and the check has just confirmed a single entry, so the picture is known to show a correctly filtered list. I could use the "phap" search that follows it instead, but it would also show a filtered list and add nothing, and one image per kind of state is enough for a reviewer.

The empty image needs more care over its position. The run types "no-such-language", waits, and then sends Enter before it checks anything. If Enter ever closed the popup, a capture placed after the check could render content that is no longer on screen. So I save the image after the delay and before the key. If filtering is broken at that point, the image shows rows that should not be there, and the check that follows fails anyway.

For failures I add a catch clause between the try body and the finally block. C# runs the catch body before the finally block, so the popup is still in the state the failed check saw. The clause ends with a bare throw, which passes the same exception on with its message and type intact. An alternative is to capture inside the local Check function, but that would miss exceptions raised by other calls in the try body, and the function is declared before the content exists.

The failure capture is conditional on flyout.IsOpen. If the F4 step is what fails, there is no popup, its content may never have been measured, and a zero-sized bitmap would be no use. The same goes for a failure after a key press has closed the popup: an image of it as if it were open would mislead. In those cases the label alone is the report, as it is now.

Saving an image can itself fail, for instance on a full disk or a locked file. During normal progress I let that surface, as it does today. Inside the catch clause it must not, because a second exception would replace the one that explains the failed check. TrySaveFailureImage therefore swallows errors from the capture, and only there. Losing a picture is acceptable; losing the reason for the failure is not.

Stale files become a real concern once there is a failure image. Without cleanup, a failure picture from yesterday would sit beside today's passing results and suggest a problem that no longer exists. So the run begins by deleting the four files it owns. I list them by name and do not match a pattern such as language-picker-*.png, since other captures may probably share that directory and this code has no business deleting them.

The cleanup comes before the current page is stored and switched. If a deletion throws, the window has not been touched and there is nothing to restore. The helper also creates the directory first, because File.Delete accepts a missing file but not a missing parent directory. Two consequences are visible from outside: a run that fails early no longer leaves the previous opening image on disk, and an old image that cannot be deleted stops the run at the start.

Take a run in which the "EN" search wrongly leaves two entries. Under the present lines the check throws with its label, the popup is hidden, and the directory holds only the opening image. Under the new lines the same exception arrives with the same text, but the directory holds language-picker-popup.png and language-picker-failure.png, the latter showing the two rows. The filtered and empty images are absent, which says plainly that the run never got that far. On a passing run there are three images and no failure file. As for sizes, a panel of 280 by 96.4 gives a 280 by 97 bitmap, by the same rounding up that the opening image already uses.

No check label is added, and the order of the list stays as it is, since saving an image is not an assertion. The signature of RunAsync stays too: the capture runner calls it with the window, the model and the list of checks, and that call keeps compiling and gets the same results. I also rewrite the description at the top, because it speaks of a single PNG and that is no longer true.

This code is itself a test, so what it should pin down is mostly seen by running it. A passing run should leave the opening, filtered and empty images and no failure image, even when a failure image was placed there beforehand. Making the "EN" expectation false for a moment should produce the failure image and still report the original label. Making the F4 expectation false while the popup is closed should report the label and write no failure image. The last thing to look at by eye is whether 100 milliseconds is enough for the shortened list to be laid out before rendering.

@@ -1,10 +1,12 @@
 /*
  * Runs an automated check of the language picker inside a live main window. It switches the view
  * model to a settings page, finds the visible picker bound to the source language, opens its
- * flyout with simulated keys, measures the popup, saves a PNG of it, and types search text to test
- * filtering and keyboard selection. Each passing check adds its label to the caller's list, and
- * the first failure throws. A finally block then hides the flyout and restores the source language
- * and the page. Short delays between steps give layout and filtering time to settle.
+ * flyout with simulated keys, measures the popup, and types search text to test filtering and
+ * keyboard selection. PNGs of the opened, filtered and empty popup are saved along the way, plus
+ * one more if the run fails while the popup is open; images of an earlier run are deleted first.
+ * Each passing check adds its label to the caller's list, and the first failure throws. A finally
+ * block then hides the flyout and restores the source language and the page. Short delays between
+ * steps give layout and filtering time to settle.
  */
 using LiveTranslate.App.Controls;
 using Avalonia;
@@ -19,6 +21,14 @@
 
 internal static class LanguagePickerVerification
 {
+    private const string OpenedImage = "language-picker-popup.png";
+    private const string FilteredImage = "language-picker-filtered.png";
+    private const string EmptyImage = "language-picker-empty.png";
+    private const string FailureImage = "language-picker-failure.png";
+
+    private static string ScreenshotDirectory => Path.Combine(
+        Directory.GetCurrentDirectory(), "artifacts", "screenshots");
+
     public static async Task RunAsync(
         MainWindow window,
         MainViewModel model,
@@ -35,6 +45,10 @@
 
             checks.Add(label);
         }
+
+        // Done before the window is touched, so a file that cannot be deleted leaves nothing to
+        // restore.
+        PrepareScreenshotDirectory();
 
         // Saved so the finally block can return to the page that was showing before.
         string originalPage = model.CurrentPage;
@@ -76,26 +90,12 @@
                 && options.MaxHeight <= 224,
                 $"Language popup uses compact width, typography and height ({content.Bounds.Width:0.#}, {search.FontSize:0.#}, {options.FontSize:0.#}, {options.MaxHeight:0.#})");
 
-            var screenshotDirectory = Path.Combine(
-                Directory.GetCurrentDirectory(), "artifacts", "screenshots");
-            Directory.CreateDirectory(screenshotDirectory);
-            // Bounds are rounded up at 96 DPI, so a 280.4 by 200.2 panel gives a 281 by 201
-            // bitmap.
-            using (var bitmap = new RenderTargetBitmap(
-                new PixelSize(
-                    (int)Math.Ceiling(content.Bounds.Width),
-                    (int)Math.Ceiling(content.Bounds.Height)),
-                new Vector(96, 96)))
-            {
-                bitmap.Render(content);
-                bitmap.Save(Path.Combine(
-                    screenshotDirectory, "language-picker-popup.png"),
-                    PngBitmapEncoderOptions.Default);
-            }
+            SavePopupImage(content, OpenedImage);
 
             search.Text = "EN";
             await Task.Delay(100);
             Check(options.ItemCount == 1, "Exact EN code takes precedence over the Vietnamese word Tiếng");
+            SavePopupImage(content, FilteredImage);
             search.Text = "phap";
             await Task.Delay(100);
             Check(
@@ -127,10 +127,23 @@
             await Task.Delay(100);
             search.Text = "no-such-language";
             await Task.Delay(100);
+            // Saved before Enter is sent, while the popup is certain to show the search result.
+            SavePopupImage(content, EmptyImage);
             KeyDown(search, Key.Enter);
             Check(options.ItemCount == 0 && model.SourceLanguage == sourceLanguage,
                 "Empty language search cannot commit an unsupported value");
             KeyDown(search, Key.Escape);
+        }
+        catch
+        {
+            // Runs before the finally block hides the flyout, so the image shows the popup as the
+            // failed step left it. A closed popup has nothing worth showing.
+            if (flyout.IsOpen)
+            {
+                TrySaveFailureImage(content);
+            }
+
+            throw;
         }
         finally
         {
@@ -143,6 +156,53 @@
     }
 
     /// <summary>
+    /// Creates the screenshot directory if needed and deletes the images this verification saved
+    /// in an earlier run, so every image found afterwards belongs to the current one.
+    /// </summary>
+    private static void PrepareScreenshotDirectory()
+    {
+        // File.Delete accepts a missing file but not a missing directory.
+        Directory.CreateDirectory(ScreenshotDirectory);
+        foreach (string fileName in new[] { OpenedImage, FilteredImage, EmptyImage, FailureImage })
+        {
+            File.Delete(Path.Combine(ScreenshotDirectory, fileName));
+        }
+    }
+
+    /// <summary>
+    /// Renders the popup content at its current size and saves it as a PNG with the given name.
+    /// </summary>
+    private static void SavePopupImage(Control content, string fileName)
+    {
+        // Bounds are rounded up at 96 DPI, so a 280.4 by 200.2 panel gives a 281 by 201
+        // bitmap.
+        using var bitmap = new RenderTargetBitmap(
+            new PixelSize(
+                (int)Math.Ceiling(content.Bounds.Width),
+                (int)Math.Ceiling(content.Bounds.Height)),
+            new Vector(96, 96));
+        bitmap.Render(content);
+        bitmap.Save(
+            Path.Combine(ScreenshotDirectory, fileName),
+            PngBitmapEncoderOptions.Default);
+    }
+
+    /// <summary>
+    /// Saves the popup as the failed step left it, ignoring any error in doing so.
+    /// </summary>
+    private static void TrySaveFailureImage(Control content)
+    {
+        try
+        {
+            SavePopupImage(content, FailureImage);
+        }
+        catch (Exception)
+        {
+            // The failed step is what the caller must see; a lost image must not replace it.
+        }
+    }
+
+    /// <summary>
     /// Raises a synthetic KeyDown routed event straight on the given control, so its handlers run
     /// whether or not it has keyboard focus.
     /// </summary>
